The remote print activity tests build the same things by hand several times: a loaded job store, a job of a given age, and an activity center row. They also repeat the checks for printed and cancelled rows, and the copies have drifted. The second store load ignores its result, an unknown status id is said to keep texts and buttons but the body goes unchecked, and the completed row never checks its clear button. State each setup and expected row once, so equal situations get equal checks. Every existing check must stay.

These tests repeat themselves in two ways. The setup is written out wherever it is needed, and so are the expectations for a row in a given state. The first kind is mostly noise. The second matters more, because the copies no longer check the same things.

The clearest case is the store round trip. The first store is created and its load is wrapped in Assert.True. The second store, which stands for the activity center reading the file again, is created the same way, but its load is awaited and the result dropped. If that second load returned false, the test would carry on to MarkEntriesAsSeenByUser and the row building, and would probably fail at the comparison of entry ids with 2 and 1. That points at ordering when the real fault is reading the file.

One method that creates a store, asserts the load and returns it removes both the copy and the difference. It has to be an instance method, since it needs the fixture's _fileSystem. The first call runs before anything is saved and the second after two jobs are written, so its comment should say that the load has to succeed in both situations. The first call already asserts exactly that. The second becomes stricter, and I expect it to hold, since the rows checked afterwards can only come from a file that was read.

Rows are the next repetition. Three places construct ActivityViewRec from a job, a null and Strings, and one of them carries a comment explaining the arguments. A small RowFor method gives that explanation a single home. Strings is a property that looks up the registered module on each use, so calling it inside the method keeps the lookup per row, as the lambda in the first test does now. I keep a lambda around RowFor in the Select call, so the shape of that expression barely changes.

The expiry test creates three jobs that differ only in id and age. What a reader wants from it is 7, 6.9 and 0 days, yet each line repeats the initializer and two of them the date arithmetic. With JobStartedDaysAgo, job 2 is written as id 2 and 6.9 days, and its start time is still DateTime.Now.AddDays(-6.9). Job 1 is still taken at seven days before the moment it is built, so the comment about it being a little older when RemoveExpiredJobs runs stays true.

Job 3 is written today with DateTime.Now and no offset. Passing 0 gives AddDays of zero, which is the same moment, so the job is still new and goes only because of its expired flag. I take the age as a double because 6.9 needs it. The method sets only the id and the start time, so every other property keeps whatever a new job has, as now.

I do not stretch that method to cover the printed report job in the first test. That job also sets a document name and a status, and optional parameters for those would make the calls harder to read than the object initializer already there. A helper that serves three near-identical lines well is better than one that serves four lines with half its arguments unused.

On the expectation side, the cancelled row is where the drift shows most. After the status becomes cancelled, the test checks title, body, empty date text, no cancel button and a clear button. Then it sets 12345, and the comment says an unknown id keeps the texts and buttons of the last one. What follows checks the title and that Buttons is 2, but not the body. Suppose the row emptied BodyText for an unknown id: today the title is still "Job canceled", Buttons is still 2, and the test passes against its own comment.

If the cancelled state is described once and checked both before and after the unknown id, that same fault fails, because the second check also wants "Printing of Photo.jpg was cancelled." as the body. The two button properties are compared again as well. They probably derive from Buttons, so they add little there, but they belong to the description of the state. The exact check that Buttons equals 2 stays beside the second call, since it pins the stored value and not just what the properties report.

I leave the empty date text out of that shared description on purpose. The comment about unknown ids speaks of texts and buttons, and whether the date text counts as one of those texts is not clear enough for me to assert it in a tidy-up. It stays as its own assertion right after the cancelled status is set, where it stands today. Folding it in would quietly claim behaviour that nothing here states.

Printed rows have a milder version of the same problem. In the first test, the row for the printed job is checked for the title "Job printed" and for a clear button. In the last test, a row that moves from processing to completed gets the same title but no button check. Two different status ids lead to the same title, one from RemoteJobStatusIDs and one from XmlTokenValue, so it is worth pinning that both end up clearable. This is a check that does not exist yet. I believe it holds, because a finished job has nothing left to cancel, but it is the one expectation that the first run has to confirm.

I considered a single checker taking title, body and both button flags for every row. It would need values for things the tests do not state, such as whether a job still sending offers a clear button, and boolean arguments at the call say little to a reader. Two named checks, one for printed and one for cancelled, match the words the row texts already use. I also leave the long status casts alone, since each of those activity center ids appears only once and an alias would merely move the name elsewhere.

Moving assertions into a method means that a failure is reported inside that method first. The calling line is still in the stack trace, and that is what separates the check before 12345 from the one after it. The document name is passed in, so the expected body visibly belongs to the job in the test instead of being fixed inside the check.

Dispose has a small repetition too: it asks _devSettings for the storage folder once to test that it exists and again to delete it. Holding the path in a local makes it plain that the folder checked is the folder deleted. The module registry is still cleared first and the deletion is still recursive. No production code is involved, so what needs confirming is that all four tests pass with the three stricter points: the second load, the kept body, and the clear button on the completed row.

@@ -43,9 +43,10 @@
         public void Dispose()
         {
             ResourceModule.UnregisterAll();
-            if (Directory.Exists(_devSettings.GetLocalStorageFolder()))
+            var folder = _devSettings.GetLocalStorageFolder();
+            if (Directory.Exists(folder))
             {
-                Directory.Delete(_devSettings.GetLocalStorageFolder(), true);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -55,23 +56,75 @@
         /// </summary>
         static IResourceInstance Strings => ResourceModule.GetRegisteredInstance(ResourceModuleId.ActivityCenter);
 
+        /// <summary>
+        /// A store that has read the jobs file in the storage folder, the way the remote print path
+        /// and the activity center each begin. The load has to succeed, whether or not a job has
+        /// been saved yet.
+        /// </summary>
+        async Task<ConnectedRemoteJobStorage> LoadStore()
+        {
+            var store = new ConnectedRemoteJobStorage();
+            Assert.True(await store.Load(_fileSystem));
+            return store;
+        }
+
+        /// <summary>
+        /// A job that started the given number of days before now; days can be a fraction, and 0 is
+        /// a job started just now. Everything else keeps the values a new job has.
+        /// </summary>
+        static ConnectedRemoteJob JobStartedDaysAgo(int jobID, double days)
+        {
+            return new ConnectedRemoteJob
+            {
+                JobID = jobID,
+                StartTime = DateTime.Now.AddDays(-days)
+            };
+        }
+
+        /// <summary>
+        /// The row the activity center shows for a job, built from the job, a null second argument
+        /// and the registered strings.
+        /// </summary>
+        static ActivityViewRec RowFor(ConnectedRemoteJob job)
+        {
+            return new ActivityViewRec(job, null, Strings);
+        }
+
+        /// <summary>
+        /// Checks the title of a row whose job was printed, and that the row can be cleared.
+        /// </summary>
+        static void AssertShownAsPrinted(ActivityViewRec row)
+        {
+            Assert.Equal("Job printed", row.TitleText);
+            Assert.True(row.HasClearNotificationBtn);
+        }
+
+        /// <summary>
+        /// Checks the texts and buttons of a row whose job was cancelled: the title and body say so,
+        /// and the row can be cleared but no longer cancelled.
+        /// </summary>
+        static void AssertShownAsCancelled(ActivityViewRec row, string documentName)
+        {
+            Assert.Equal("Job canceled", row.TitleText);
+            Assert.Equal("Printing of " + documentName + " was cancelled.", row.BodyText);
+            Assert.False(row.HasCancelBtn);
+            Assert.True(row.HasClearNotificationBtn);
+        }
+
         [Fact]
         public async Task StoredJobsAreShownInProgressFirst()
         {
             // The remote print path loads the store, adds the sent job and saves it.
-            var store = new ConnectedRemoteJobStorage();
-            Assert.True(await store.Load(_fileSystem));
+            var store = await LoadStore();
             store.AddEntry(new ConnectedRemoteJob { JobID = 8, DocumentName = "Report.pdf", StatusID = (uint)RemoteJobStatusIDs.IPP_SUCCESS, StartTime = DateTime.Now.AddDays(-1) });
             store.AddEntry(new ConnectedRemoteJob { JobID = 9, DocumentName = "Q&A.pdf", StatusID = (uint)RemoteJobStatusIDs.SEND_STARTING });
             // Save returns how many jobs it wrote, here the 2 added.
             Assert.Equal(2u, await store.Save(_fileSystem));
 
             // The activity center reads the file again and builds a row for each job.
-            var shown = new ConnectedRemoteJobStorage();
-            await shown.Load(_fileSystem);
+            var shown = await LoadStore();
             shown.MarkEntriesAsSeenByUser();
-            // Each row is built from a job, a null second argument and the registered strings.
-            var rows = shown.Entries.Select(job => new ActivityViewRec(job, null, Strings)).ToList();
+            var rows = shown.Entries.Select(job => RowFor(job)).ToList();
 
             // Entry ids 2 and 1 are the store's own numbers, not the job ids 9 and 8; job 9, still
             // sending, comes first.
@@ -81,10 +134,9 @@
             Assert.Equal("Q&amp;A.pdf is being processed.", rows[0].BodyText);
             Assert.True(rows[0].IsInProgress);
             Assert.True(rows[0].HasCancelBtn);
-            Assert.Equal("Job printed", rows[1].TitleText);
+            AssertShownAsPrinted(rows[1]);
             // A start time one day back gives the relative text Yesterday.
             Assert.Equal("Yesterday", rows[1].RelativeDateTimeText);
-            Assert.True(rows[1].HasClearNotificationBtn);
             Assert.All(shown.Entries, job => Assert.False(job.IsFlagSet((uint)RemoteJobRecFlags.SEEN_BY_USER)));
         }
 
@@ -94,9 +146,9 @@
             var store = new ConnectedRemoteJobStorage();
             // Job 1 is exactly seven days old when built and a little older by the time
             // RemoveExpiredJobs runs, so it goes; job 2 at 6.9 days stays.
-            store.AddEntry(new ConnectedRemoteJob { JobID = 1, StartTime = DateTime.Now.AddDays(-7) });
-            store.AddEntry(new ConnectedRemoteJob { JobID = 2, StartTime = DateTime.Now.AddDays(-6.9) });
-            store.AddEntry(new ConnectedRemoteJob { JobID = 3, StartTime = DateTime.Now });
+            store.AddEntry(JobStartedDaysAgo(1, 7));
+            store.AddEntry(JobStartedDaysAgo(2, 6.9));
+            store.AddEntry(JobStartedDaysAgo(3, 0));
             // Job 3 is new but flagged as expired, so it is removed too.
             store.FindJobEntry(3).SetFlag(ConnectedRemoteJobStorage.NotificationFlags_ExpiredJob);
 
@@ -111,22 +163,19 @@
         public void StatusChangeRewritesTheRow()
         {
             var job = new ConnectedRemoteJob { DocumentName = "Photo.jpg", PrinterMakeModel = "ENVY", StatusID = (uint)RemoteJobStatusIDs.SEND_STARTING };
-            var row = new ActivityViewRec(job, null, Strings);
+            var row = RowFor(job);
 
             // Setting StatusID on the row rebuilds its title, body, date text and buttons from the
             // new status.
             row.StatusID = (uint)ActivityViewRec.XmlTokenValue.eXK_ACTIVITY_CENTER_STATUS_CANCELLED;
-            Assert.Equal("Job canceled", row.TitleText);
-            Assert.Equal("Printing of Photo.jpg was cancelled.", row.BodyText);
+            AssertShownAsCancelled(row, "Photo.jpg");
             Assert.Equal(string.Empty, row.DateTimeText);
-            Assert.False(row.HasCancelBtn);
-            Assert.True(row.HasClearNotificationBtn);
 
             // An id the activity center does not know keeps the texts and buttons of the last one.
             row.StatusID = 12345;
             // The row's StatusID setter writes through to the job it wraps.
             Assert.Equal(12345u, job.StatusID);
-            Assert.Equal("Job canceled", row.TitleText);
+            AssertShownAsCancelled(row, "Photo.jpg");
             Assert.Equal((uint)2, row.Buttons);
         }
 
@@ -134,12 +183,12 @@
         public void JobThatFinishesAfterProcessingShowsItsDateAgain()
         {
             var job = new ConnectedRemoteJob { DocumentName = "Photo.jpg", StatusID = (uint)ActivityViewRec.XmlTokenValue.eXK_ACTIVITY_CENTER_STATUS_PROCESSING };
-            var row = new ActivityViewRec(job, null, Strings);
+            var row = RowFor(job);
             // A job still processing shows no date.
             Assert.Equal(string.Empty, row.DateTimeText);
 
             row.StatusID = (uint)ActivityViewRec.XmlTokenValue.eXK_ACTIVITY_CENTER_STATUS_COMPLETED;
-            Assert.Equal("Job printed", row.TitleText);
+            AssertShownAsPrinted(row);
             // On completion the date returns, led by the start time in the long date format D.
             Assert.StartsWith(job.StartTime.ToString("D"), row.DateTimeText);
         }
